In ExtConfig, a key that is present but blank in the module's own config file hides the value of the same key in the common config file. A module shipped with a template full of blank entries therefore never picks up the shared values, and each blank line must be deleted by hand. Callers should be able to choose, per ExtConfig object, that blank app settings and blank connection strings count as absent, so the lookup carries on to the common file and then the usual fallback. Unless a caller asks for it, every lookup must answer exactly as it does today.

GetAppSettingString looks the key up in config and turns a missing element into null. Anything that is not null is returned at once. An element whose value is an empty string is not null, so the empty string goes straight back to the caller, and commonConfig is never asked. The comment beside that line says as much: only an absent key falls through.

That is a reasonable rule when a blank is written on purpose, for instance to switch off a shared value for one module. It is a poor rule when the blank comes from a template that lists every key the module understands. Both readings are legitimate, and the file content alone does not tell them apart. So the caller has to say which one applies, and the existing reading has to remain what you get without saying anything.

The same shape appears in the other two value lookups. GetAppSettingInt reads the value from config, and if it is not null hands it to NumberUtil.IntValue, so a blank goes to the converter instead of to the common file. GetConnectionString returns a blank connection string from config as it stands. If I fixed only the string lookup, one blank-filled file would behave differently depending on the type the caller asks for, which would be worse than what exists now.

I want a boolean property on ExtConfig, SkipEmptyValues, false by default. ConfigFactory creates the object with the parameterless constructor and then assigns the config field, so a property fits that way of building it and leaves the construction untouched. A constructor argument would not help a caller who receives a finished object. An extra parameter on each getter would have to be repeated at every call, and the getters are overrides, so the base class would have to grow too.

Another candidate is a key in the config file itself that turns the behaviour on. I decide against it: it would reserve a name in files that modules own, and the lookup would have to read a setting in order to learn how to read settings. A property keeps the decision in code and can be checked by the compiler.

The rule itself belongs in one place. A small private method, ValueOrMissing, returns null for an empty string when the property is true and otherwise returns its argument unchanged. Null already means "not found here" to each of the checks that follow the lookups in config, so those checks need no rewriting. A second private method, FindAppSetting, takes a Configuration and a key, gives null for a missing element, and passes the value through ValueOrMissing. The string lookup can then ask config and commonConfig in the same words, which also removes the double indexing of the common settings.

Take a key "timeout.label" that is blank in config and "30s" in commonConfig, requested with the default "none". Under the present lines, the element exists, its value is an empty string, the null check passes and the caller gets the empty string. Under the new lines with the property false, ValueOrMissing hands the empty string back and the result is the same. With the property true, the first lookup gives null, the second gives "30s", and that is returned. If the common value is blank as well, both lookups give null and the caller gets "none".

For an integer, take "retry.count", blank in config and "5" in commonConfig, with a default of 3. Today the blank goes to NumberUtil.IntValue, and the caller gets whatever that makes of it, probably zero, without the 5 being considered. With the property true the blank becomes null, the lookup moves on to the common file and the answer is 5. I leave the common branch of this method alone: the summary already explains that an absent key or a parse failure there ends in defaultValue, and int.Parse rejects an empty string, so a blank in commonConfig yields 3 whichever way the property is set.

Connection strings deserve a little more care. With the property true, a name that is blank in config goes on to commonConfig, where an empty one is already treated as missing. If it is not there either, the lookup ends at the same last fallback as a name that neither file knows, and not at the default argument an app setting has, because this method takes none. I accept that because "counts as absent" should mean the same in every lookup, but it could surprise someone, so the property's summary has to state it.

I keep the test to exactly empty strings. A value made of spaces may be a separator or padding that a module wants, and trimming would be a second decision hidden inside the first. Sections stay out of it, since a section is either declared or it is not, and there is no single value to call blank. The summary says this too. The comment at the top of the file and the one in GetAppSettingString both describe the present precedence without exception, so they have to mention the property or they become false.

ConfigFactory also looks for the "common.config" setting directly through the config field. That read does not pass through these getters, so a blank there is handled as it is today. One thing still has to be checked: if the factory hands the same ExtConfig to several callers, turning the property on for one turns it on for all of them. For a module that owns its config file that is probably what is wanted.

Tests should pin the default first: with the property untouched, a blank in config comes back as an empty string from the string lookup and from the connection string lookup even when commonConfig has a value. Then, with it true, the common value should win for a string, an integer and a connection string, and the default should be returned when both app settings are blank. A value of one space should still come from config, and a non-blank value in config should win in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from a separately opened config file, then falls back to its commonConfig file,
  * then to a default. Every lookup checks config first and commonConfig second, so a key present in
- * both takes its value from config.
+ * both takes its value from config. When SkipEmptyValues is set, an app setting or connection
+ * string with an empty value counts as absent, so the lookup goes on to the next place.
  */
 using System.Configuration;
 
@@ -16,28 +17,55 @@
     {
         internal Configuration config;
 
+        /// <summary>
+        /// When true, an app setting or connection string whose value is empty counts as absent, so
+        /// a blank entry in config no longer hides the value in commonConfig. When false, which is
+        /// the initial value, a blank entry in config is used as it stands.
+        /// Only a completely empty value counts; one made of spaces is a value like any other.
+        /// A connection string that is blank in config and missing from commonConfig then ends at
+        /// the same last fallback as a name that neither file declares.
+        /// GetSection is not affected, because a section is either declared or not.
+        /// </summary>
+        public bool SkipEmptyValues { get; set; }
+
+        /// <summary>
+        /// Gives null, the mark of a missing value in every lookup here, for an empty value when
+        /// SkipEmptyValues is set. Any other value comes back unchanged.
+        /// </summary>
+        private string ValueOrMissing(string value)
+        {
+            if (SkipEmptyValues && value == "") return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one app setting from the given file. Null means that the file has no such key, or
+        /// that its value is empty and SkipEmptyValues is set.
+        /// </summary>
+        private string FindAppSetting(Configuration source, string key)
+        {
+            KeyValueConfigurationElement element = source.AppSettings.Settings[key];
+
+            return element != null ? ValueOrMissing(element.Value) : null;
+        }
+
         public override string GetAppSettingString(string key, string defaultValue)
         {
             string str = "";
             //コンフィグの値取得
-            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
             // A key present with an empty value returns "" from config without consulting
-            // commonConfig; only an absent key falls through.
-            str = element != null ? element.Value : null;
+            // commonConfig, unless SkipEmptyValues is set; an absent key always falls through.
+            str = FindAppSetting(config, key);
 
             if (str != null) return str;
 
             //共通コンフィグの値取得
             if (commonConfig != null)
             {
-                KeyValueConfigurationElement val = commonConfig.AppSettings.Settings[key];
+                str = FindAppSetting(commonConfig, key);
 
-                if (val != null)
-                {
-                    str = commonConfig.AppSettings.Settings[key].Value;
-
-                    if (str != null) return str;
-                }
+                if (str != null) return str;
             }
 
             //デフォルトの設定
@@ -55,7 +83,9 @@
         /// Values from config are converted by NumberUtil.IntValue, and values from commonConfig by
         /// int.Parse. A key absent from commonConfig gives a null element whose .Value access
         /// throws; that exception, and any parse failure, lands in the catch and yields
-        /// defaultValue.
+        /// defaultValue. When SkipEmptyValues is set, an empty value in config is not converted; the
+        /// lookup goes on to commonConfig as it does for an absent key. An empty value in
+        /// commonConfig is a parse failure either way.
         /// </summary>
         public override int GetAppSettingInt(string key, int defaultValue)
         {
@@ -63,7 +93,7 @@
             {
                 string str = "";
                 //コンフィグの値取得
-                str = config.AppSettings.Settings[key] != null ? config.AppSettings.Settings[key].Value : null;
+                str = FindAppSetting(config, key);
 
                 if (str != null) return OBVITIX.Util.NumberUtil.IntValue(str);
 
@@ -87,7 +117,10 @@
         {
             string str = "";
             //コンフィグの値取得
-            str = config.ConnectionStrings.ConnectionStrings[name] != null ? config.ConnectionStrings.ConnectionStrings[name].ConnectionString : null;
+            // An empty connection string in config is returned as it stands, unless SkipEmptyValues
+            // is set; then it counts as missing, as an empty one in commonConfig always does.
+            ConnectionStringSettings settings = config.ConnectionStrings.ConnectionStrings[name];
+            str = settings != null ? ValueOrMissing(settings.ConnectionString) : null;
 
             if (str != null) return str;
 
